When a departure has too little room, the climb after take-off is quietly squeezed to fit the route. The end point still carries the full target altitude, so a plan that asks for a much steeper climb than the aircraft's figures allow looks like any other. A pilot or dispatcher should be able to learn, from the take-off location or its end point, whether the climb was shortened, by how much, for what reason, and what average gradient it now demands. Where end points are placed, and their altitudes and distances, must stay as they are.

The climb calculation in _DetermineTakeOffEndPoints starts from a performance figure, ascentDistance, and works on a second value, requiredAscentdistance, which can be made smaller before the end point is placed. Once the walk forward has subtracted the whole legs it spends, two statements do that. One scales it by percentOfLegAvailable, so that the climb shares a leg with the change to the next target altitude. The other sets it to 95 percent of the leg when it is longer than the leg. Both are sensible ways to keep the geometry valid.

What is missing is any record that this happened. The end point gets the whole targetAltitude whether or not its distance was cut, so the same height has to be gained over less ground. The method returns only a bool, and its summary says nothing about shortening. The one trace is that DistanceFromStart is built from ascentDistance while DistanceFromPreviousWaypoint is built from requiredAscentdistance, and nobody would read a warning out of that.

Take a 10,000 ft leg with a single-leg climb of 8,000 ft that gains 800 ft, and a change to the next target that needs 4,000 ft. The scaling gives 10,000 / 12,000, so the climb becomes 6,666 ft. At present the end point sits at 6,666 ft and nothing says that 8,000 ft was wanted. With the new members the limit reads NextTargetAltitude, the shortfall is 1,334 ft, and the gradient is about 12.0 percent instead of the 10 percent that the performance figure implies.

Now take the same 10,000 ft leg, a 14,000 ft climb that gains 1,400 ft, and no valid target at the end of the leg. The cut gives 9,500 ft. The end point stays exactly there, but the limit now reads LegLength, the shortfall is 4,500 ft, and the gradient is about 14.7 percent where 10 percent was calculated. This is the case a user most wants to hear about, because the route simply has no room for the climb.

I considered working the shortfall out on demand from the distances already stored on the end point. That is fragile. DistanceFromPreviousWaypoint can be set from elsewhere in the program, and procedure handling does assign it. DistanceFromStart minus the take-off's own DistanceFromStart only gives back the full ascent distance, and the leg length covers just the last part when a climb spans several legs. The figures are only reliably known while the climb is being worked out, so that is when I record them.

Another option is to correct DistanceFromStart so that it uses the shortened distance. It is tempting, since the two figures disagree after a cut, but it would alter a value that later route calculations probably read, and it would still not tell anyone that the climb became steeper. I leave the assignment as it is and make the comment above it more precise: after a cut, DistanceFromStart still counts the missing shortfall.

The results belong on the end point, not on the take-off location. _DetermineTakeOffEndPoints creates a fresh Waypoint for the end point each time it succeeds, so values held there live and die with the climb that produced them. Held on the take-off location, they would need clearing whenever TakeOffEndPoint is dropped, and one forgotten place would leave a stale warning on a route that has since been fixed.

Readers should not have to care about that choice. A private ClimbResultSource picks the waypoint itself when it is a take-off end point and otherwise follows TakeOffEndPoint, so both ends of the climb give the same answer. Any other waypoint, or a take-off without an end point, reports None, a zero shortfall and no gradient. I make the gradient nullable because zero percent would look like a real, level result.

For the reason, a plain flag would be too thin, since the remedies differ. If the climb only had to make room for the next target altitude, changing that altitude may help. If the climb alone is longer than the leg, only a longer route or a lower climb target will. A small enum with None, NextTargetAltitude and LegLength says this directly and lets a form choose its own wording, so no display text enters the calculation.

The scaling branch needs care, because it can also run when the climb alone is too long. With 14,000 ft of climb, a 10,000 ft leg and 4,000 ft for the next change, it yields 7,777 ft. Blaming the next target there would be wrong, as the leg is too short even without it. So I compare the distance needed before the cut with the leg and report LegLength when it is larger. The shortfall in that case is 6,223 ft.

That comparison needs the value from before the cut, so I keep it in neededOnLastLeg just ahead of the block that may shrink it. Distance behaves as a value here: ascentDistance is meant to keep its full length after requiredAscentdistance.Feet is assigned, and the existing comment about the two distances relies on this. The limit itself starts at None and changes only beside the two statements that shorten the climb, so an untouched climb cannot be reported as limited.

The gradient is an average over the whole climb, not just the last leg. The distance used is ascentDistance less the shortfall, and the height is distanceUntilReachingElevation, which is the gain above the departure elevation. Both are in feet, so a percentage needs no unit conversion. If very short legs ever reduce the distance to zero, I leave the gradient empty to avoid dividing by zero; the limit and shortfall still tell the story.

Nothing existing changes its result. The new assignments only read the climb values and write to new private fields, the placement and the leg split use the same numbers as before, and the public members are read-only. The method keeps its signature and return value. One point still has to be checked: if some code copies or stores waypoints field by field, it should be decided whether these figures travel along.

Tests should pin down the three cases above with their exact shortfalls and limits, and a climb that fits, where the limit is None, the shortfall zero and the gradient matches the performance figure. They should also read the values from both the take-off location and the end point, confirm that an ordinary waypoint has no gradient, and assert that the end point's DistanceFromStart and DistanceFromPreviousWaypoint keep their present values in each case.

@@ -83,7 +83,72 @@
         }
 
         /// <summary>
-        ///     Generic take off algorithm.
+        ///     Names what kept the climb after take-off from getting its full distance.
+        /// </summary>
+        public enum TakeOffClimbLimit {
+            /// <summary>The climb got all the distance it needs.</summary>
+            None,
+
+            /// <summary>
+            ///     The climb fits its last leg, but had to leave room for the change to the target
+            ///     altitude at the end of that leg.
+            /// </summary>
+            NextTargetAltitude,
+
+            /// <summary>The climb alone is longer than the last leg it can use.</summary>
+            LegLength
+        }
+
+        // These are set only on a take-off end point, by the climb that created it. They disappear
+        // together with the end point, so they never describe an older route.
+        private TakeOffClimbLimit takeOffClimbLimit = TakeOffClimbLimit.None;
+        private Distance takeOffClimbShortfall = Distance.Zero;
+        private double? takeOffClimbGradient;
+
+        /// <summary>
+        ///     The end point holding the climb results: this waypoint when it is one itself,
+        ///     otherwise the end point of this take-off location, if there is one.
+        /// </summary>
+        private Waypoint ClimbResultSource {
+            get { return IsTakeOffEndPoint ? this : TakeOffEndPoint; }
+        }
+
+        /// <summary>
+        ///     What shortened the climb after take-off. Can be read from the take-off location or
+        ///     from its end point; any other waypoint gives <see cref="TakeOffClimbLimit.None" />.
+        /// </summary>
+        public TakeOffClimbLimit TakeOffClimbLimitedBy {
+            get {
+                var source = ClimbResultSource;
+                return source == null ? TakeOffClimbLimit.None : source.takeOffClimbLimit;
+            }
+        }
+
+        /// <summary>
+        ///     The distance the climb after take-off is short of what the aircraft needs. Zero when
+        ///     the climb was not shortened or there is no climb.
+        /// </summary>
+        public Distance TakeOffClimbShortfall {
+            get {
+                var source = ClimbResultSource;
+                return source == null ? Distance.Zero : source.takeOffClimbShortfall;
+            }
+        }
+
+        /// <summary>
+        ///     The average gradient, in percent, needed to reach the target altitude at the take-off
+        ///     end point. <c>null</c> when there is no climb or it has no length.
+        /// </summary>
+        public double? TakeOffClimbGradientPercent {
+            get {
+                var source = ClimbResultSource;
+                return source == null ? null : source.takeOffClimbGradient;
+            }
+        }
+
+        /// <summary>
+        ///     Generic take off algorithm. When the route has too little room, the climb is
+        ///     shortened, and the end point records by how much and why.
         /// </summary>
         public bool _DetermineTakeOffEndPoints(WaypointList route, Altitude targetAltitude) {
             // if we have a valid departure elevation..
@@ -119,6 +184,11 @@
                         firstWaypoint = firstWaypoint.NextWaypoint;
                     }
 
+                    // Keeps what the climb needs on its last leg, because the distance may be
+                    // shortened below to fit that leg.
+                    var neededOnLastLeg = requiredAscentdistance;
+                    var climbLimit = TakeOffClimbLimit.None;
+
                     if (firstWaypoint.IsTakeOffLocation == false) {
                         var expectedAltitudeAt = firstWaypoint.TargetAltitude;
                         if (expectedAltitudeAt.IsValid) {
@@ -138,6 +208,10 @@
                                     (requiredAscentdistance.Feet + distanceRequiredToChangeAltitude.Feet);
                                 requiredAscentdistance.Feet =
                                     (int) (requiredAscentdistance.Feet * percentOfLegAvailable);
+                                // The next target is only to blame if the climb alone would fit.
+                                climbLimit = neededOnLastLeg > firstWaypoint.DistanceFromPreviousWaypoint
+                                    ? TakeOffClimbLimit.LegLength
+                                    : TakeOffClimbLimit.NextTargetAltitude;
                             }
                         }
                     }
@@ -147,6 +221,7 @@
                     if (requiredAscentdistance > firstWaypoint.DistanceFromPreviousWaypoint) {
                         requiredAscentdistance.Feet =
                             (int) (0.95d * firstWaypoint.DistanceFromPreviousWaypoint.Feet);
+                        climbLimit = TakeOffClimbLimit.LegLength;
                     }
 
                     // The point is taken along the path from the waypoint that starts the split
@@ -158,7 +233,8 @@
                     TakeOffEndPoint.IsTakeOffEndPoint = true;
                     TakeOffEndPoint.TargetAltitude = targetAltitude;
                     // DistanceFromStart uses the full ascent distance, while the leg length uses
-                    // the possibly shortened one. These two can differ after scaling or clamping.
+                    // the possibly shortened one. After scaling or clamping, DistanceFromStart
+                    // still counts the missing TakeOffClimbShortfall.
                     TakeOffEndPoint.DistanceFromStart = DistanceFromStart + ascentDistance;
                     TakeOffEndPoint.DistanceFromPreviousWaypoint = requiredAscentdistance;
                     // Splits the leg in two, because the new point now takes up the first
@@ -166,6 +242,17 @@
                     firstWaypoint.DistanceFromPreviousWaypoint -= requiredAscentdistance;
                     TakeOffEndPoint.PreviousTakeOffLocation = this;
                     TakeOffEndPoint.PreviousFuelStop = IsFuelStop ? this : PreviousFuelStop;
+
+                    // Records how the climb came out. The gradient is the average over the whole
+                    // climb: 800 ft gained over 6,666 ft is about 12 percent.
+                    var climbShortfall = neededOnLastLeg - requiredAscentdistance;
+                    var availableClimbDistance = ascentDistance - climbShortfall;
+                    TakeOffEndPoint.takeOffClimbLimit = climbLimit;
+                    TakeOffEndPoint.takeOffClimbShortfall = climbShortfall;
+                    if (availableClimbDistance.FeetDouble > 0) {
+                        TakeOffEndPoint.takeOffClimbGradient =
+                            100d * distanceUntilReachingElevation.Feet / availableClimbDistance.FeetDouble;
+                    }
 
                     // The end point goes in directly after the waypoint that starts the leg being
                     // split.
